The chat warning page fails silently. If it appears with a status code it has no warning for, or if going back fails after the pop has started, the log shows nothing. Record both failures, including the offending code, without changing what the user sees.

Two failures on this page leave no trace. In OnAppearing, a StatusValue outside 1 to 5 matches no case, so the five flags keep what they held and the method ends normally. Nothing is thrown, so the catch never runs. In OnBackButtonPressed, the task from PopAsync is started and dropped. The surrounding try only sees an exception thrown while the call is being made. A fault that arrives later stays on a task nobody looks at, and the method has already returned true.

The constructor takes any int. Some callers pass literals such as 3, 4 or 5, but the chat room view model casts ChatWarningEnum members to short, so a new or renumbered member could reach this page without a matching case. A default branch is the right place to catch that, because it follows the case labels, whereas a separate range check would have to be kept in step with them. I pass Savelog an ArgumentOutOfRangeException because it carries the offending value and fits the name-plus-exception call already used here. I don't throw it, so it has no stack trace; whether Savelog copes with that still has to be checked.

For the pop, awaiting isn't possible in an override that must return bool at once, and blocking on the task could freeze the UI thread. A continuation limited to OnlyOnFaulted keeps the immediate return and logs only real failures. GetBaseException unwraps the AggregateException so the log holds the actual cause. The continuation may run off the UI thread, which is acceptable because it only logs. A pop that completes without removing anything is not a fault and stays unlogged.

With status 0, the page today changes no flag and logs nothing; afterwards it still changes no flag but logs an entry under OnAppearing with the value 0, once per appearance. Status 5 still shows only the spoiler warning and adds no entry. If PopAsync returns a task that later faults with an InvalidOperationException, back returns true both before and after, but now that exception is logged under OnBackButtonPressed. Tests should pin down both entries, the unchanged flags for 0, and silence for 5 and for a successful pop.

@@ -32,7 +32,7 @@
             try
             {
                 // A code outside 1 to 5 matches no case, so all five flags keep whatever values
-                // they already held. For example, a status of 0 changes nothing.
+                // they already held. For example, a status of 0 changes no flag and is only logged.
                 switch (vm.StatusValue)
                 {
                     case 1: //sender chat time is expired
@@ -71,6 +71,14 @@
                         vm.IsSenderChatFullVisible = false;
                         vm.IsSenderTimeExpiredVisible = false;
                         break;
+                    default: //unknown status code
+                        // No warning belongs to this code, so it is logged to make the caller's
+                        // mistake traceable. The exception only carries the value, it is not thrown.
+                        LogManager.Savelog("OnAppearing", new ArgumentOutOfRangeException(
+                            nameof(vm.StatusValue),
+                            vm.StatusValue,
+                            "No chat warning matches this status code."));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -97,7 +105,11 @@
                     return true;
                 }
                 // The pop is started without being awaited, so the method returns true right away.
-                Application.Current.MainPage.Navigation.PopAsync().ConfigureAwait(true);
+                // The catch below cannot see a failure that comes after that, so the continuation
+                // logs it. It does not run when the pop succeeds.
+                Application.Current.MainPage.Navigation.PopAsync().ContinueWith(
+                    task => LogManager.Savelog("OnBackButtonPressed", task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 return true;
             }
             catch (Exception ex)
